SDK controllers that register with the consent controller after consent has been applied are never initialised. On a returning launch the init pass runs in Start, and on a first launch it runs when the user accepts. Any controller whose registration comes later, through script execution order, a later scene or lazy creation, stays silent for the whole session. Also, if a controller's Init causes another controller to register, the init pass fails. Every registered controller should be initialised exactly once as soon as consent allows it, whenever it registers.

Today `RegisterSDKController` only appends the controller to `affectedControllers`. Nothing else happens at that point. The only code that calls `Init` on those controllers is `InitAffectedControllers`. It runs once from `Start` when the persisted `GDPR_CONFIRMED` flag is already set, and once from `OnAcceptClick` when the user accepts for the first time. The summary on `RegisterSDKController` even spells this out: only controllers registered before the accept click, or before `Start` when consent is stored, get initialised. That describes a limitation, not a design goal, and it quietly breaks SDK integrations.

Registration is driven from the SDK side. Each `AbstractSDKController` calls `GdprWindowController.Instance.RegisterSDKController(this)`, probably from its own lifecycle method. Unity gives no ordering guarantee between that call and this component's `Start`. It also can't order it against the moment a user taps accept. Take a returning user whose consent flag is 1. If an SDK controller registers one frame after our `Start`, for example because it lives in a scene loaded after boot or is created on demand, it goes into the list after the only init pass has finished. It never gets `Init` for the rest of the session. The same happens on a first launch when a controller registers after the accept click.

There is a second fault inside the init pass itself. `InitAffectedControllers` walks the list with `foreach` and calls `controller.Init()` on each entry. Suppose one controller's `Init` brings up another SDK controller that registers with us, which is plausible for SDKs that bootstrap helpers. Then `affectedControllers.Add` runs while the `foreach` enumerator is live. `List<T>` then throws InvalidOperationException because the collection was modified. That aborts the pass and leaves every later controller uninitialised. It also escapes from `Start` or from the accept button callback.

The fix I want keeps a session-only record that the init pass has happened. The field is a plain non-persisted bool, `controllersInitialised`. It must not go into PlayerPrefs: whether controllers were initialised is a fact about this process, not about the user, and the stored consent format stays as it is. Once the flag is set, `RegisterSDKController` calls `Init` on a newly added controller right away. It does so only inside the branch that actually adds it, so a repeated registration is still ignored and never leads to a second `Init`. Before the flag is set, registration behaves exactly as now and the controller waits for the consent pass.

I considered an alternative: keep a separate "pending" list and flush it whenever something new registers. But the flag plus immediate `Init` is simpler and matches how the consent state already works. Consent is granted once and never revoked in this class, so nothing needs to move back to a pending state. I also considered initialising late registrants by re-running `InitAffectedControllers`. That would call `Init` again on everything already running, which is exactly what must not happen.

For the re-entrancy problem, the loop becomes an indexed `for` over `affectedControllers.Count`, re-read on every iteration. The flag is set only after the loop finishes. So a controller that registers from inside another controller's `Init` finds the flag still false. It is appended and not initialised at registration, and the indexed loop reaches it on a later iteration and initialises it there. Each controller therefore gets exactly one `Init`. Had I set the flag before the loop, that nested registration would be initialised twice, once at registration and once by the loop.

`InitAffectedControllers` also returns early if the flag is already set. In the current flow each path calls it once. But the consent window can be re-shown from `OnPrivacySaveClick` while consent is pending, including when settings were opened through `OpenPrivacySettings`. So a second accept path is conceivable. The guard makes sure that can never initialise the SDKs twice. It changes nothing for the normal single call.

Here are two concrete cases. First, a returning user with `GDPR_CONFIRMED` = 1 and an SDK controller X that registers after our `Start`. Today X is added to the list and never initialised. With the change, X's registration sees `controllersInitialised` = true and calls `X.Init()` immediately. Second, a first-launch accept where the list holds A and B and `A.Init()` causes C to register. Today the `foreach` throws at the step after A, so B and C are never initialised. With the change, the list grows to A, B, C during the loop and each of the three gets `Init` once. Only then does the flag become true.

Some things stay as they are. `OnConfirm` is still raised only from `Start` or the accept click, and `FirebaseController.Instance.LogGDPRAccept()` is still called after the init pass. The settings rows and their PlayerPrefs keys are untouched. The file header and the `RegisterSDKController` summary both claim that only early registrants are initialised, so I will rewrite them. The comment in `OnAcceptClick` about controllers being initialised just before the Firebase call is still accurate, but it should mention that later registrants are covered at registration time.

A test should pin down four things. With consent stored, a controller registered after `Start` has `Init` called once. Registering the same controller twice yields one `Init`. A controller registered before consent gets no `Init` until accept and then exactly one. And a controller whose `Init` registers another results in both being initialised once, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-launch consent flow. Start shows the consent window unless a persisted flag says
  * the user already accepted. Accepting stores that flag, calls Init on every SDK controller
- * registered so far, logs the consent event through FirebaseController and raises OnConfirm. The
+ * registered so far (controllers that register afterwards are initialised as soon as they
+ * register), logs the consent event through FirebaseController and raises OnConfirm. The
  * settings button instead shows per-topic rows whose opt states live in PlayerPrefs, then returns
  * to the consent window. On later launches Start skips the window and does the init and OnConfirm
  * directly.
@@ -143,9 +144,16 @@
 
     List<AbstractSDKController> affectedControllers = null;
 
-    /// <summary>
-    /// Only controllers registered before the accept click, or before Start when consent is already
-    /// stored, get initialised; a repeated registration is ignored.
+    // Set once InitAffectedControllers has finished for this session. It is not persisted: from
+    // then on a newly registered controller is initialised at registration instead of waiting for a
+    // pass that has already happened.
+    private bool controllersInitialised = false;
+
+    /// <summary>
+    /// Controllers registered before the accept click, or before Start when consent is already
+    /// stored, are initialised together once consent applies. A controller that registers after
+    /// that pass is initialised right away. A repeated registration is ignored and never causes a
+    /// second Init.
     /// </summary>
     public void RegisterSDKController(AbstractSDKController newController)
     {
@@ -156,6 +164,10 @@
         if (!affectedControllers.Contains(newController))
         {
             affectedControllers.Add(newController);
+            if (controllersInitialised)
+            {
+                newController.Init();
+            }
         }
     }
 
@@ -264,8 +276,9 @@
 
         InitAffectedControllers();
 
-        // Controllers are initialised just before this call. If Firebase's asynchronous check has
-        // not finished yet, LogGDPRAccept queues itself instead of dropping the event.
+        // Controllers registered so far are initialised just before this call; later ones are
+        // initialised when they register. If Firebase's asynchronous check has not finished yet,
+        // LogGDPRAccept queues itself instead of dropping the event.
         FirebaseController.Instance.LogGDPRAccept();
         if (OnConfirm != null)
         {
@@ -325,13 +338,23 @@
 
     private void InitAffectedControllers()
     {
+        // Runs at most once per session, so a second accept path cannot initialise the same
+        // controllers twice.
+        if (controllersInitialised)
+        {
+            return;
+        }
         if (affectedControllers != null)
         {
-            foreach (var controller in affectedControllers)
-            {
-                controller.Init();
-            }
-        }
+            // Indexed on purpose: a controller whose Init registers another controller appends to
+            // the list, which would break a foreach. The appended controller is picked up by this
+            // loop, and because the flag is only set afterwards it is initialised exactly once.
+            for (int i = 0; i < affectedControllers.Count; i++)
+            {
+                affectedControllers[i].Init();
+            }
+        }
+        controllersInitialised = true;
     }
 
     public void OpenPrivacyPolicy()
